Picture contrast can only be converted in whole table steps. Going from model units to the binary value, a contrast of 1000 becomes neutral. Going the other way, any binary value between two table entries jumps to the upper step. Small adjustments are lost or exaggerated as a result. Callers should be able to ask, in either direction, for values between steps to be converted proportionally, so that a contrast survives the round trip to within one model unit. In that mode, model values beyond ±100000 should be held at the table's ends. Existing calls must keep returning exactly what they return today.

Contrast conversion rests on a sorted table whose index, less 50, counts steps of 2000 model units. On the way in, the code searches for the binary value, takes the exact index or else the first larger entry, subtracts 50 and multiplies by 1000 and then 2. On the way out it divides by 2000, rounds to a whole index and returns that entry. Neither direction can express anything that lies between two entries.

The loss is easy to see with small numbers. A model contrast of 1000 is half a step, Math.Round takes 0.5 to the even 0, and index 50 gives 65536, which is neutral, so the adjustment disappears. Inbound, 1000 lies between 0 and 1311, yet it comes out as -98000, the same answer that 1311 gives. Inbound rounding also always goes up, so the error leans one way instead of averaging out.

The binary side is an integer with plenty of room between neighbouring entries, so the precision is there to be used. What is missing is a proportional position inside a segment. I considered choosing the nearest entry inbound instead of the upper one, but that only halves the worst error and leaves 1000 model units collapsing to neutral on the way out. Linear interpolation between adjacent entries addresses both directions with the same arithmetic and agrees with the table at every entry.

It has to be opt-in. The DOC, VML and RTF importers and the RTF and WordML exporters all call the one-argument methods, and their output should not shift because a finer conversion exists. I therefore keep those methods with their present results and give each a second overload with an interpolate flag. Passing false simply returns the one-argument answer. An overload also leaves the existing signatures alone, which an optional parameter would not do for already compiled callers.

Inbound, the one-argument method already yields the upper step, so the new overload starts there and moves back by the share of the segment still above the value. For 1000 that is 311 out of 1311, or 474 model units once rounded, giving -98474 instead of -98000. An exact entry has nothing above it and keeps its step. Zero and negative values have no lower neighbour, so they return early with the first step, -100000, exactly as they do without the flag.

Outbound, I shift the value so that it starts at zero, split it into a whole index and a remainder, and add the matching share of the gap to the next entry. For 1000 that is half of the way from 65536 to 66873. The half share is 668.5, which Math.Round takes to 668, so the result is 66204. Feeding 66204 back with the flag gives 999, whereas the stepped reading gives 2000. One unit of drift is what integer rounding on the binary side costs, and I accept it.

The ends need a decision. The stepped method tolerates values slightly past ±100000 because rounding pulls them back, and it throws further out. Interpolation has no segment beyond the last entry, so an unguarded version would fail at 100001 where the stepped one still answers. I clamp the model value to ±100000 before doing anything else, which also keeps the shift from overflowing for extreme integers. The consequence is that a far outlier such as 200000 yields the end entry in this mode, while the one-argument call keeps throwing.

The last segment runs up to Int32.MaxValue, so multiplying a distance inside it by 2000 overflows an int. I do the scaling in double, which represents products of that size exactly, and put it in one small private helper so both directions round alike. The brightness code uses MathUtils.MulDivRoundChecked for similar work, but how it treats products this large and exact halves would still have to be checked, and Math.Round is already the rounding used for contrast. I also name the step size and the neutral index, since both overloads need them, and use those names in the existing expressions without altering their values.

Tests should pin the stepped results first: 1000 inbound gives -98000, and 1000 outbound gives 65536. With interpolation they should expect -98474 and 66204, agreement with the stepped result at every whole step, and a round trip within one unit across the model range, including values in the final wide segment. Zero, a negative binary value, 100000, 100001 and Int32.MaxValue cover the boundaries in the direction where each applies.

@@ -1,7 +1,8 @@
 /*
  * Converts picture contrast and brightness between binary-file values and model units, and unpacks
  * colors stored as integers. Contrast goes through a 101-entry lookup table whose index, shifted
- * by 50 and scaled by 2000, spans model values from -100000 to 100000. Brightness is a linear
+ * by 50 and scaled by 2000, spans model values from -100000 to 100000. Contrast snaps to whole
+ * table steps unless the caller asks for interpolation between them. Brightness is a linear
  * scale against 65536.
  */
 using System;
@@ -18,6 +19,14 @@
         const int denominator = 65536;
         #region Contrast
         /// <summary>
+        /// Model units between two neighbouring entries of the contrast table.
+        /// </summary>
+        const int contrastStep = 2000;
+        /// <summary>
+        /// Index of the table entry that leaves the contrast unchanged.
+        /// </summary>
+        const int neutralContrastIndex = 50;
+        /// <summary>
         /// Sorted ascending with no duplicates, as the binary search needs; the index is the
         /// contrast step, and 50 (value 65536) is neutral.
         /// </summary>
@@ -30,8 +39,24 @@
             // entry, is used. The last entry is Int32.MaxValue, so the index stays within 0..100.
             // For example, 1000 lies between 0 and 1311, giving index 1 and then -98000.
             int result = FindClosestItemIndex(value, contrastBinaryToProcentsMap);
-            result -= 50;
-            return result * 1000 * 2;
+            result -= neutralContrastIndex;
+            return result * contrastStep;
+        }
+
+        /// <summary>
+        /// With interpolate set, a value between two table entries gives the proportional position
+        /// between their steps instead of the upper step.
+        /// </summary>
+        public static int ContrastFromBinaryToModelUnits(int value, bool interpolate) {
+            int upperStep = ContrastFromBinaryToModelUnits(value);
+            // The first entry is 0, so values up to it have no lower neighbour.
+            if (!interpolate || value <= 0)
+                return upperStep;
+            // For example, 1000 is 311 below 1311, which is 474 model units, giving -98474.
+            int index = FindClosestItemIndex(value, contrastBinaryToProcentsMap);
+            int upper = contrastBinaryToProcentsMap[index];
+            int lower = contrastBinaryToProcentsMap[index - 1];
+            return upperStep - ScaleWithinStep(upper - value, upper - lower, contrastStep);
         }
 
         public static int BrightnessFromBinaryToModelUnits(int value) {
@@ -45,12 +70,38 @@
             // index 51 and 2000. Math.Round rounds halves to even, so 1000 gives index 50 and 3000
             // gives index 52. Inputs outside about ±101000 produce an index outside the table and
             // throw.
-            int index = (int)Math.Round((float)(value / 1000f / 2f)) + 50;
+            int index = (int)Math.Round((float)(value / 1000f / 2f)) + neutralContrastIndex;
             return contrastBinaryToProcentsMap[index];
+        }
+
+        /// <summary>
+        /// With interpolate set, a value between two steps gives the proportional position between
+        /// their table entries, and values beyond ±100000 give the first or last entry.
+        /// </summary>
+        public static int ContrastFromModelUnitsToBinary(int value, bool interpolate) {
+            if (!interpolate)
+                return ContrastFromModelUnitsToBinary(value);
+            int limit = neutralContrastIndex * contrastStep;
+            int offset = Math.Max(-limit, Math.Min(limit, value)) + limit;
+            int index = offset / contrastStep;
+            int remainder = offset % contrastStep;
+            int lower = contrastBinaryToProcentsMap[index];
+            if (remainder == 0)
+                return lower;
+            // For example, 1000 is halfway between 65536 and 66873, giving 66204.
+            return lower + ScaleWithinStep(remainder, contrastStep, contrastBinaryToProcentsMap[index + 1] - lower);
         }
 
         public static int BrightnessFromModelUnitsToBinary(int value) {
             return MathUtils.MulDivRoundChecked(value, denominator, 200000);
+        }
+
+        /// <summary>
+        /// Converts a part of one range to the same share of another. The product can exceed int
+        /// in the last table segment, so it is computed in double.
+        /// </summary>
+        static int ScaleWithinStep(int part, int sourceRange, int targetRange) {
+            return (int)Math.Round((double)part * targetRange / sourceRange);
         }
 
         #endregion
